The manager tests leave every temporary data folder they create in the temp directory. Nothing removes them after a test, so each run adds more. The item file rotation is also checked at only one point: a newest file that is damaged right after the first four saves. Nothing checks that a fifth save reuses the oldest slot, or that re-saving an existing PLU replaces its row. The new-item test also never confirms that the seeded bread survives the save. The suite should clean up after itself and pin down these rotation and overwrite rules.

The file's own job is to check what the data layer writes to disk. Today it does that for one new item, one client and its edit, one rotation scenario and one import. The folders come from NewData, a static helper that builds a path under the temp directory ending in \Data. Open, the rotation test and the import test each call it. Dispose disposes the timer and the main form, disconnects the printer and resets the configuration, but it never touches the folders. Every test therefore leaves a populated folder behind.

The fix is to have NewData remember what it made and let Dispose delete those folders. For that, NewData becomes an instance method that adds each path to a list field. Every caller is an instance member of the test class: Open and the test methods. None of them needs to change. The path always ends in \Data, and Open already strips those five characters for Global.LocalFolder. Dispose does the same so it can delete the parent folder recursively, which is the one the Guid names.

The cleanup must not turn a passing test into a failing one. After the splash, the program's global database may still hold a handle on some file. Then Directory.Delete throws IOException or UnauthorizedAccessException. I catch both and leave the folder behind in that case. That is no worse than today. Dispose runs the deletion after main.Dispose, so the form has let go of whatever it can. I check Directory.Exists first, because a test that failed before its first save may never have created anything.

The rotation test builds its four files inline. A loop loads tbItems, saves PLUs 1 to 4, and back-dates each file, so PLU n's save lands in Items00(n mod 4) dated 10 - n minutes ago. Items000.xml from PLU 4 is the newest at 6 minutes, and Items001.xml from PLU 1 is the oldest at 9. After that the test truncates Items000.xml at its last "</" to break it. I want two more tests that start from the same four files and break files the same way. Copying the loop and the truncation three times would be the wrong move. So the seeding becomes a helper that returns the loaded tbItems, with the date comment moved onto it. The truncation becomes a second helper. The PLU listing, an empty filter sorted on ClPlu and converted to ints, becomes a third. The existing rotation test then reads the same and asserts exactly what it did before: a non-empty Error and three rows after the fallback, then an empty Error and PLUs 1, 2, 3 and 9 after the next save.

The first new case is the fifth save. The existing comment says that each save goes to the next of four files. After PLUs 1 to 4 land in Items001, Items002, Items003 and Items000, a fifth save should go to Items001.xml, the oldest. It should also be stamped with the current time, so it becomes the newest. The test checks that Items001.xml now carries a later write time than Items000.xml, which sits six minutes back. A load should then read PLUs 1 to 5 with an empty Error.

Next I damage Items001.xml. By the documented fallback, the load should report an error and fall back to the newest remaining file. That is Items000.xml with PLUs 1 to 4. The existing comment also says the next save goes to the slot after the file that was read. So a save of PLU 9 goes back into the damaged Items001.xml and repairs it. The final load should give PLUs 1, 2, 3, 4 and 9 with an empty Error.

Here is this scenario in numbers. Under the present tests, no save follows four clean saves, so a rotation that did not reuse the oldest slot after them would go unnoticed. Under the new test, the write times put Items001 at roughly now and Items000 at now minus six minutes. The reads give [1,2,3,4,5], then [1,2,3,4] with an error, then [1,2,3,4,9].

This differs from the existing rotation test in one useful way. There, the damaged file is Items000 and the repair goes through the Items003 to Items000 wrap. Here, the damaged file is Items001 and the fallback file is Items000. The index arithmetic around zero is therefore exercised from both sides.

The second new case re-saves an existing PLU. The import test shows that rows merge by PLU there. Nothing shows the same for a plain UpdateItem, which the UI path relies on when an item is edited. After seeding, I save PLU 2 again with the name "A2 nova" and price 1500. The in-memory table should still hold four rows. After a reload, the PLUs should still be 1 to 4 and PLU 2 should carry the new name and price, while PLU 3 keeps "A3". That save is the fifth, so it also lands in the oldest slot. The reload then reads the rewritten file rather than an older one.

The new-item test through FmMain also gets sharper. It reads back PLU 8 but never looks at PLU 7, so a save that dropped or rewrote the seeded bread would pass. I add a check that the loaded table holds two rows and that PLU 7 is still "Hleb" with barcode "8600007" and quantity 1000. Quantity is compared as a long, because the import test compares it with 3000L. No existing assertion is loosened. The client test stays as it is.

Some edge cases need care. The fallback assertions assume the loader picks files by write time. The existing test already depends on that, so setting the dates by hand is sound. The fifth save is the only file stamped with the current time, so a slow machine cannot reorder it below the back-dated ones.

The cleanup runs for the tests that skip Open too. Their folders are recorded by NewData exactly as Open's is. The data field still stays null in those tests, as its comment says, and main is still checked for null before it is disposed.

Comments that the change would make false need mending. The header says that the two rotation and import tests use tbItems alone. It now needs to cover four such tests and say that Dispose deletes the folders NewData creates. NewData's own comment gains a sentence about the recording. The per-iteration comment inside the old loop moves onto the seeding helper, and the comment about the empty filter moves onto the listing helper.

@@ -4,8 +4,8 @@
  * manager mika. It sets Global.LocalFolder to the folder above Data, runs the load splash and logs
  * mika in. Its timer then fills every modal dialog from answer, records the label texts of message
  * boxes in boxes, and confirms. Tests set answer before sending keys through Key, then read the
- * saved files back with new tables. The two rotation and import tests use tbItems alone, without
- * Open.
+ * saved files back with new tables. The rotation, rewrite and import tests use tbItems alone,
+ * without Open. Every folder NewData creates is deleted again in Dispose.
  */
 using System;
 using System.Collections;
@@ -40,11 +40,18 @@
         /// </summary>
         private readonly List<string> boxes = new List<string>();
         private readonly Timer timer = new Timer { Interval = 100 };
-
-        private static string NewData()
-        {
-            // The path ends in \Data, which Open strips off again for Global.LocalFolder.
-            return Path.Combine(Path.GetTempPath(), "ts_mgr_" + Guid.NewGuid().ToString("N")) + "\\Data";
+        /// <summary>
+        /// Every path NewData has handed out in this test, so that Dispose can delete it.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        private string NewData()
+        {
+            // The path ends in \Data, which Open strips off again for Global.LocalFolder. It is
+            // recorded so that Dispose removes the folder with its parent.
+            string folder = Path.Combine(Path.GetTempPath(), "ts_mgr_" + Guid.NewGuid().ToString("N")) + "\\Data";
+            folders.Add(folder);
+            return folder;
         }
 
         private void Open()
@@ -92,6 +99,18 @@
             // test.
             Global.ThermalPrinter.Disconnect("", "");
             Global.Configuration = new cConfiguration();
+            // Each folder NewData made is removed with its parent. A file still held open only
+            // leaves the folder behind and does not fail the test.
+            foreach (string folder in folders)
+            {
+                string root = folder.Remove(folder.Length - 5);
+                try
+                {
+                    if (Directory.Exists(root)) Directory.Delete(root, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         // FmMain hands a manager's keys to ucAdmin: F1-F6 pick a screen, the rest go to that screen.
@@ -100,6 +119,35 @@
             // Keys go straight to ProcessKey, so focus and the form's own key handling play no
             // part.
             foreach (Keys key in keys) ((ucAdmin)main.Controls["ucAdmin"]).ProcessKey(new KeyEventArgs(key));
+        }
+
+        // Loads a new tbItems from dir and saves PLUs 1 to 4 in turn. PLU n's save lands in
+        // Items00(n mod 4) and is dated 10 - n minutes ago. So Items000.xml, from PLU 4, is the
+        // newest at 6 minutes, and Items001.xml, from PLU 1, is the oldest at 9 minutes.
+        private static tbItems SeedFour(string dir)
+        {
+            tbItems items = new tbItems();
+            items.Load(dir);
+            for (int plu = 1; plu <= 4; plu++)
+            {
+                cItem item = new cItem { Plu = plu, Name = "A" + plu };
+                items.UpdateItem(ref item);
+                File.SetLastWriteTime(dir + "\\Items00" + (plu % 4) + ".xml", DateTime.Now.AddMinutes(plu - 10));
+            }
+            return items;
+        }
+
+        // Cutting a file at its last closing tag leaves broken XML that the next load rejects.
+        private static void Damage(string file)
+        {
+            string text = File.ReadAllText(file);
+            File.WriteAllText(file, text.Remove(text.LastIndexOf("</")));
+        }
+
+        private static int[] Plus(tbItems items)
+        {
+            // An empty filter sorted on ClPlu returns every row in PLU order.
+            return Array.ConvertAll(items.Table.Select("", "ClPlu"), r => (int)r["ClPlu"]);
         }
 
         [Fact]
@@ -118,6 +166,10 @@
             cItem sok = items.FindByPlu(8);
             // The typed price of 80 is read back as 8000.
             Assert.Equal(new object[] { "Sok", "8600008", 8000 }, new object[] { sok.Name, sok.Barcode, sok.Price });
+            // The seeded bread is kept unchanged at PLU 7, so the file holds two items.
+            Assert.Equal(2, items.Table.Count);
+            cItem bread = items.FindByPlu(7);
+            Assert.Equal(new object[] { "Hleb", "8600007", 1000L }, new object[] { bread.Name, bread.Barcode, bread.Quantity });
         }
 
         [Fact]
@@ -147,21 +199,10 @@
         public void ItemsRotateOverFourFilesAndFallBackToTheOlderFile()
         {
             string dir = NewData();
-            tbItems items = new tbItems();
-            items.Load(dir);
-            for (int plu = 1; plu <= 4; plu++)
-            {
-                cItem item = new cItem { Plu = plu, Name = "A" + plu };
-                items.UpdateItem(ref item);
-                // PLU n's save lands in Items00(n mod 4) and is dated 10 - n minutes ago. So
-                // Items000.xml, from PLU 4, is the newest at 6 minutes, and Items001.xml, from PLU
-                // 1, is the oldest at 9 minutes.
-                File.SetLastWriteTime(dir + "\\Items00" + (plu % 4) + ".xml", DateTime.Now.AddMinutes(plu - 10));
-            }
-            string newest = File.ReadAllText(dir + "\\Items000.xml");
-            // Cutting at the last closing tag leaves broken XML, so the load reports an error and
-            // falls back to Items003.xml with three items.
-            File.WriteAllText(dir + "\\Items000.xml", newest.Remove(newest.LastIndexOf("</")));
+            tbItems items = SeedFour(dir);
+            // Items000.xml is the newest, so damaging it makes the load report an error and fall
+            // back to Items003.xml with three items.
+            Damage(dir + "\\Items000.xml");
             items.Load(dir);
             Assert.NotEqual("", items.Error);
             Assert.Equal(3, items.Table.Count);
@@ -171,8 +212,50 @@
             items.UpdateItem(ref next);
             items.Load(dir);
             Assert.Equal("", items.Error);
-            // An empty filter sorted on ClPlu returns every row in PLU order.
-            Assert.Equal(new[] { 1, 2, 3, 9 }, Array.ConvertAll(items.Table.Select("", "ClPlu"), r => (int)r["ClPlu"]));
+            Assert.Equal(new[] { 1, 2, 3, 9 }, Plus(items));
+        }
+
+        // With all four files written, a fifth save goes to the oldest slot, Items001.xml, and is
+        // the newest file. Damaging it falls back to Items000.xml with the four earlier items.
+        [Fact]
+        public void FifthSaveOverwritesTheOldestFileAndFallsBackToTheFourBefore()
+        {
+            string dir = NewData();
+            tbItems items = SeedFour(dir);
+            cItem fifth = new cItem { Plu = 5, Name = "A5" };
+            items.UpdateItem(ref fifth);
+            Assert.True(File.GetLastWriteTime(dir + "\\Items001.xml") > File.GetLastWriteTime(dir + "\\Items000.xml"));
+            items.Load(dir);
+            Assert.Equal("", items.Error);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Plus(items));
+            Damage(dir + "\\Items001.xml");
+            items.Load(dir);
+            Assert.NotEqual("", items.Error);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Plus(items));
+            // The save after the fallback goes to the slot after Items000, which is the damaged
+            // Items001.xml again, so the next load succeeds.
+            cItem next = new cItem { Plu = 9, Name = "B" };
+            items.UpdateItem(ref next);
+            items.Load(dir);
+            Assert.Equal("", items.Error);
+            Assert.Equal(new[] { 1, 2, 3, 4, 9 }, Plus(items));
+        }
+
+        // Saving under a PLU that already exists replaces that row rather than adding one, and the
+        // replacement is what the next load reads back from the newest file.
+        [Fact]
+        public void SavingAnExistingPluReplacesItsRowInTheNextFile()
+        {
+            string dir = NewData();
+            tbItems items = SeedFour(dir);
+            cItem renamed = new cItem { Plu = 2, Name = "A2 nova", Price = 1500 };
+            items.UpdateItem(ref renamed);
+            Assert.Equal(4, items.Table.Count);
+            items.Load(dir);
+            Assert.Equal("", items.Error);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Plus(items));
+            Assert.Equal(new object[] { "A2 nova", 1500 }, new object[] { items.FindByPlu(2).Name, items.FindByPlu(2).Price });
+            Assert.Equal("A3", items.FindByPlu(3).Name);
         }
 
         [Fact]
